In a Kill match, enemies always start running exactly 15 seconds after the first shot alerts them, and that number is fixed in code. Designers want to tune this window per scene, to make a match easier or harder, without touching the controller's source.

Today the Kill-goal flow works like this. The first `Fired` call moves `killGameStatus` from Hunting to Alert and stamps `alertTime`. Each frame, Update then compares `Time.time - alertTime` against the literal `15`. Once it reaches that, it calls `gamingData.EnemyRun ()` and moves to Run.

The 15 appears only as that literal, plus comments on the enum, on `alertTime` and at the check that repeat it. No level or scene can choose a different window. That matters, because the window is effectively the player's reaction time before targets flee.

I want a public serialized float on the controller, `alertRunDelay`, with a default of 15. The Update check compares against it instead of the literal. A public field suits this component: `MySkybox`, `Envienment` and `playerController` are already configured the same way, in the inspector or by setup code assigning fields. Because the default is 15, existing scenes and setup code that never touch the new field behave exactly as now.

I considered putting the delay on the level data. That would need a change to a class outside this component and possibly to its stored format. A field here is the smaller and safer option.

There is one edge case. A negative value would make the comparison true on the very next frame, which is the same as zero. I clamp the value with `Mathf.Max (0f, alertRunDelay)` so the rule is explicit, and I document it. A delay of 0 simply makes enemies run on the first Update after the alert. The Run branch still ends the match through `enemyRunOut`, so that is a valid setting.

The three comments that state "15 seconds" need to be reworded to name the field and its default.

For example, take an alert at 40.0 s. With the default, the switch to Run still happens on the first frame at or after 55.0 s, as today. With `alertRunDelay` set to 8, it happens at or after 48.0 s. With -3, it happens on the first frame at or after 40.0 s. A test should pin down the default path, a custom value and the negative clamp.

@@ -22,7 +22,7 @@
 
 	/// <summary>
 	/// Phases of a Kill-goal match: the first Fired call moves Hunting to Alert, and Update moves
-	/// Alert to Run after 15 seconds.
+	/// Alert to Run once alertRunDelay seconds have passed (15 by default).
 	/// </summary>
 	public enum KillGameStatus
 	{
@@ -97,9 +97,14 @@
 	public ShootingTargetSetting		targetSetting { get { return m_targetSetting; }}
 	/// <summary>
 	/// Time.time of the shot that alerted the enemies in a Kill match, compared against in Update
-	/// for the 15-second window.
+	/// for the alertRunDelay window.
 	/// </summary>
 	float alertTime = 0;
+	/// <summary>
+	/// Seconds enemies stay alerted in a Kill match before they are told to run; set per scene to
+	/// make a match harder or easier. Values below zero count as zero.
+	/// </summary>
+	public float alertRunDelay = 15f;
 
 	public override void Awake ()
 	{
@@ -270,9 +275,10 @@
 			case ShootingGameGoalType.Kill:
 				switch (killGameStatus) {
 				case KillGameStatus.Alert:
-					// Fifteen seconds after the alert the enemies are told to run; e.g. an alert
-					// at 40.0 s triggers on the first frame at or after 55.0 s.
-					if (Time.time - alertTime >= 15) {
+					// alertRunDelay seconds after the alert the enemies are told to run; e.g. with
+					// the default 15, an alert at 40.0 s triggers on the first frame at or after
+					// 55.0 s, and with 8 on the first frame at or after 48.0 s.
+					if (Time.time - alertTime >= Mathf.Max (0f, alertRunDelay)) {
 						gamingData.EnemyRun ();
 						killGameStatus = KillGameStatus.Run;
 					}
